When start-up recovery of leftover VPN network state fails on the hardening record, the firewall and routes records are never tried, so the machine can keep altered firewall policy and routes because of an unrelated fault. Every pending record should get its recovery attempt, in today's order. Failures must still reach the caller: a single one unchanged, several reported together as one error.

RecoverPending makes three Recover calls in a row: hardening, firewall, routes. Each has its own journal name, its own state type and its own restore callback, and they share only the directory. Nothing catches between them, so the first exception leaves the method and the later journals are not looked at. If whatever breaks the first one is lasting, such as a record naming an adapter that has since gone, the next recovery probably stops in the same place again, and the firewall and routes stay stuck behind a fault that has nothing to do with them.

Take a hardening record whose restore throws an InvalidOperationException, with healthy firewall and routes records beside it. Today the caller gets that exception and neither of the other two is attempted. With the new lines the exception is kept, firewall and routes are both recovered, and then the same InvalidOperationException is thrown. If the routes journal fails as well, the caller today still learns only of the hardening failure; afterwards it gets an AggregateException holding both, hardening first. With no failures the three calls run in the same order and the method returns normally, as now.

Moving the firewall or routes call to the front would only change which journal blocks the others. Swallowing failures would let all three run but would hide an incomplete restoration, and the helper host wraps this call in a try, so it evidently expects to hear about trouble. I therefore collect exceptions in a list and decide at the end. A small local function does the catching, which keeps the three calls readable and avoids three copies of the same try block.

A lone failure should look to the caller exactly as it does today, so I rethrow it through ExceptionDispatchInfo, which preserves its type and original stack trace; that needs one import. Wrapping everything in AggregateException would be simpler, but it would change the type even in the ordinary one-fault case and could slip past a handler that filters on it. Only two or three failures together produce the new type, and there no single exception would tell the whole story. The directory lookup stays ahead of the attempts: if it fails, no journal can be recovered, and that exception should still come straight out.

I am assuming that a journal whose restore throws keeps its record for a later try; that behaviour belongs to NetworkStateJournal and still has to be checked, though nothing here alters it. A test should pin down that a throwing hardening record does not stop the routes record from being recovered, that the one exception arrives with its own type, and that two failures arrive together in journal order. Because the method takes its directory from DirectoryPath rather than from a parameter, such a test has to work against that storage location.

@@ -6,6 +6,7 @@
  * the hardening, firewall and routes journals kept under one storage directory. ConfirmRestored
  * then checks that none of their records remain.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 
 namespace ZalvoLio.App.Services;
@@ -150,13 +151,27 @@
     public static void RecoverPending()
     {
         var directory = DirectoryPath;
+        var failures = new List<Exception>();
         // Hardening, firewall and routes are recovered in this order, each from its own journal.
-        NetworkStateJournal<HardeningRecoveryState>.Recover(
-            directory, "hardening", RestoreHardening);
-        NetworkStateJournal<FirewallPolicyState[]>.Recover(
-            directory, "firewall", RestoreFirewall);
-        NetworkStateJournal<RouteRecoveryState>.Recover(
-            directory, "routes", RestoreRoutes);
+        // Failures are held until all three have been tried, so one cannot strand the others.
+        Attempt(() => NetworkStateJournal<HardeningRecoveryState>.Recover(
+            directory, "hardening", RestoreHardening));
+        Attempt(() => NetworkStateJournal<FirewallPolicyState[]>.Recover(
+            directory, "firewall", RestoreFirewall));
+        Attempt(() => NetworkStateJournal<RouteRecoveryState>.Recover(
+            directory, "routes", RestoreRoutes));
+        // A lone failure reaches the caller with its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException(
+                "Several network restoration journals could not be recovered.", failures);
+
+        void Attempt(Action recover)
+        {
+            try { recover(); }
+            catch (Exception ex) { failures.Add(ex); }
+        }
     }
 
     internal static void ConfirmRestored(string directory)
